The grid sorting code in the person-with-password picker reads and writes its sort column and direction straight out of ViewState by string key in several places. It casts them differently each time and spells the direction values "Desc" and "ASC" inline. The header-arrow logic and the toggle logic are written out as nested if/else. The row click handler repeats the same decode-and-encode expression for each cell. I'd like this tidied so each piece is stated once. Sorting, header arrows and the onclick argument text must behave exactly as they do now.

The page keeps two pieces of sort state in ViewState, under the keys "SortOrder" and "OrderDire". Page_Load seeds them with "per_id" and "Desc" on the first request. bindgv reads both with `(string)` casts into a temporary `sortstr` and assigns it to `dv.Sort`. gv_Sorting reads "SortOrder" with `.ToString()`, reads "OrderDire" once with a cast and once with `.ToString()`, and writes both back. The keys appear as raw strings ten times, and the direction literals "Desc" and "ASC" appear five times. Nothing ties them together, so a typo in any one of them would quietly break the flip.

The class already has a pattern for this. `deptid` is a property over `ViewState["id"]`, and the rest of the page only talks to the property. Following the same shape for the sort state is the natural step. I will add two private properties, `SortOrder` and `OrderDire`, each a thin get/set over its existing key. I will also add two private constants, `DescDire` with the value "Desc" and `AscDire` with the value "ASC". The stored key names and values stay exactly as they are, so ViewState from a page rendered before the change would still be read the same way.

I keep the mixed casing "Desc" / "ASC" on purpose. `DataView.Sort` accepts either case, so normalising would not break sorting. But the values live in ViewState and are compared by plain string equality in the toggle and the arrow check. Changing them gains nothing and only invites a mismatch. The constants simply give the existing spellings a name.

In gv_Sorting, the direction flip is a four-line if/else that sets one of two literals. I will collapse it to a single conditional assignment: `OrderDire = OrderDire == DescDire ? AscDire : DescDire;`. That gives the same result for every stored value. "Desc" becomes "ASC", and anything else, including "ASC", becomes "Desc", which is what the else branch does today. The column-change branch becomes `SortOrder = SortExpression;`. `SortExpression` is the local copy of `e.SortExpression`, so the value written is unchanged.

The header loop is the other awkward piece. It strips "▼" and "▲" from every column header, then appends one arrow to the column whose `SortExpression` matches, chosen by a nested if/else on the direction. It is a self-contained step that only needs the sort expression and the current direction. I will move it into a private method, `MarkSortedColumn`. The arrow choice inside it becomes one conditional: "▼" when `OrderDire` equals `DescDire`, "▲" otherwise. That matches the old branches exactly. The Chinese comment above the call keeps describing what the call does, so it stays where it is.

One behavioural detail needs checking. The old comparison `this.ViewState["SortOrder"].ToString() == SortExpression` would throw a NullReferenceException if the key were missing. Comparing the property's string with `==` would instead just be false. Page_Load always sets both keys inside the `!IsPostBack` block, and sorting can only happen on a postback of a page that has already bound. So the key is present whenever gv_Sorting runs, and the difference cannot be reached in practice.

bindgv shrinks to `dv.Sort = SortOrder + " " + OrderDire;`. The old temporary carried a trailing space after its semicolon and had no other use, so dropping it changes nothing. The surrounding code keeps assigning the DataView to `gv.DataSource`, setting `DataKeyNames` and binding, exactly as before.

The row-binding handler has the same kind of repetition on a smaller scale. For cells 0 and 1 it takes `.Text`, runs `HttpUtility.HtmlDecode` and then `HttpUtility.JavaScriptStringEncode`, and splices the results into the `onclk('gv',...)` call. I will add a small static helper, `CellArg`, that takes a `TableCell` and returns that encoded text. The attribute line then builds the call from `CellArg(e.Row.Cells[0])` and `CellArg(e.Row.Cells[1])`. The old string began with `"onclk('gv'" + ",'"`, which is just `"onclk('gv','"` split in two, so the joined literal produces identical output.

The comment above that code explains the decode-then-encode order. It is still true, since the helper does exactly that, so it can stay. `TableCell` comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Here are two sort clicks on a freshly loaded page. Say the grid has a column with sort expression "per_name". Today, clicking it finds "per_id" stored, which differs from "per_name". So "SortOrder" becomes "per_name" while "OrderDire" stays "Desc". The loop then strips the arrows and gives the per_name header a "▼", and bindgv sets `dv.Sort` to "per_name Desc". Clicking the same header again flips "OrderDire" to "ASC", puts "▲" on the header, and sorts by "per_name ASC". After the refactor the same two clicks go through `SortOrder`, `OrderDire` and `MarkSortedColumn`. They store the same strings under the same keys, draw the same arrows and produce the same two sort strings.

For the row handler, take a person whose name cell holds `O&#39;Brien`, the HTML-encoded form the grid renders. Today that cell is decoded to `O'Brien` and JavaScript-encoded to `O\u0027Brien` before it goes into the onclick attribute. `CellArg` applies the same two calls in the same order to the same `Text`, so the attribute text is byte-for-byte the same.

I am deliberately leaving alone things that are not about the sort state or the cell encoding. That includes the hidden third column, the `deptid` parsing and the message built in btnOK_Click. The new members are private, and the public `msg` field and `deptid` property keep their names and types. The markup probably wires `gv_Sorting` and `gv_RowDataBound` as event handlers by name, and both keep their names and signatures. The department page builds links of the form `selectper_pwd.aspx?deptid=...`. That query string is still read the same way in Page_Load, so those links keep working.

I considered a single method that both toggles the direction and marks the headers. But the toggle depends on whether the column changed, and the marking does not. Keeping them apart leaves gv_Sorting reading as three plain steps: update state, mark headers, rebind. The header marking could also be reused if another entry point ever needs to refresh the arrows.

A test should pin down the sort round trip. A first postback sorting by a new expression should keep the direction "Desc" and mark that header with "▼". A second postback on the same expression should store "ASC" and mark it with "▲". Neither should leave an arrow on any other column. A row-binding test should check that a cell containing an HTML-encoded apostrophe yields the same `onclk('gv','…','…')` attribute it yields today.

@@ -36,6 +36,14 @@
 
         csqlcon con = new csqlcon();
         /// <summary>
+        /// Value of OrderDire for a descending sort.
+        /// </summary>
+        private const string DescDire = "Desc";
+        /// <summary>
+        /// Value of OrderDire for an ascending sort.
+        /// </summary>
+        private const string AscDire = "ASC";
+        /// <summary>
         /// JavaScript snippet set by btnOK_Click for the page to run.
         /// </summary>
         public string msg;
@@ -53,6 +61,22 @@
             {
 				ViewState["id"] = value;
             }
+        }
+        /// <summary>
+        /// Column the grid is sorted by, kept in ViewState.
+        /// </summary>
+        private string SortOrder
+        {
+            get { return (string)ViewState["SortOrder"]; }
+            set { ViewState["SortOrder"] = value; }
+        }
+        /// <summary>
+        /// Sort direction kept in ViewState; either DescDire or AscDire.
+        /// </summary>
+        private string OrderDire
+        {
+            get { return (string)ViewState["OrderDire"]; }
+            set { ViewState["OrderDire"] = value; }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -64,8 +88,8 @@
                 {
                     deptid = Request.Params["deptid"].ToString();
                 }
-                ViewState["SortOrder"] = "per_id";
-                ViewState["OrderDire"] = "Desc";
+                SortOrder = "per_id";
+                OrderDire = DescDire;
                 bindgv();
             }
         
@@ -94,8 +118,7 @@
             }
             // Shows the number of people in the department.
             lblNumber.Text = dv.Count.ToString();
-            string sortstr = (string)ViewState["SortOrder"] + " " + (string)ViewState["OrderDire"]; 
-            dv.Sort = sortstr;
+            dv.Sort = SortOrder + " " + OrderDire;
             gv.DataSource = dv;
             gv.DataKeyNames = new string[] { "id" };
             gv.DataBind();
@@ -109,32 +132,43 @@
 
             // Clicking the sorted column again flips the direction; a new column keeps the current
             // direction.
-            if (this.ViewState["SortOrder"].ToString() == SortExpression)
-            {
-                if ((string)this.ViewState["OrderDire"] == "Desc")
-                    this.ViewState["OrderDire"] = "ASC";
-                else
-                    this.ViewState["OrderDire"] = "Desc";
+            if (SortOrder == SortExpression)
+            {
+                OrderDire = OrderDire == DescDire ? AscDire : DescDire;
             }
             else
             {
-                this.ViewState["SortOrder"] = e.SortExpression;
+                SortOrder = SortExpression;
             }
 
             //去除原表头的排序方向，加入新生成的排序方向
+            MarkSortedColumn(SortExpression);
+            bindgv();
+        }
+
+        /// <summary>
+        /// Strips the sort arrow from every column header and puts the arrow for the current
+        /// direction on the column sorted by sortExpression.
+        /// </summary>
+        private void MarkSortedColumn(string sortExpression)
+        {
             foreach (DataControlField field in gv.Columns)
             {
                 field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-                if (field.SortExpression == e.SortExpression)
+                if (field.SortExpression == sortExpression)
                 {
-
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
-                        field.HeaderText += "▼";
-                    else
-                        field.HeaderText += "▲";
+                    field.HeaderText += OrderDire == DescDire ? "▼" : "▲";
                 }
             }
-            bindgv();
+        }
+
+        /// <summary>
+        /// Text of a grid cell made fit for a single-quoted JavaScript argument: the
+        /// HTML-encoded cell text is decoded and then JavaScript-encoded.
+        /// </summary>
+        private static string CellArg(TableCell cell)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(cell.Text));
         }
 
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -146,9 +180,7 @@
             {
                 // Cell text is HTML-encoded, so it is decoded and then JavaScript-encoded to sit
                 // inside a quoted argument of onclk.
-                string id = e.Row.Cells[0].Text;
-                string uname = e.Row.Cells[1].Text;
-                e.Row.Attributes.Add("onclick", "onclk('gv'" + ",'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(id)) + "','" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(uname)) + "')");
+                e.Row.Attributes.Add("onclick", "onclk('gv','" + CellArg(e.Row.Cells[0]) + "','" + CellArg(e.Row.Cells[1]) + "')");
          
             }
         }
